When a recipe collection changes and one listener throws, the listeners registered after it are never told about that change. They stay out of step with the collection, and any failure they would have had goes unseen.

Every listener should be notified of every change, even when an earlier one fails. Failures must still reach the code that changed the collection. A single failure should arrive as the same exception as today. If several listeners fail, the caller should get one exception that carries all the failures and says which listeners failed and for what kind of change.

`OnCollectionChanged` walks the invocation list itself and calls each handler separately. A handler that can run on the current thread is called directly with `handler(this, e)`, and nothing surrounds that call. If the handler throws, the exception leaves the `for` loop at once, and the handlers at higher positions in `invocationList` are never reached.

This hurts because of what the event carries. An Add or a Remove describes one step, and a listener that mirrors the collection applies those steps in order. A listener that misses one step has the wrong count, and every index it receives afterwards may point at the wrong item. The collection itself has already changed by the time handlers run, so the skipped listener does not get a second chance. `RecipeGroupViewModel` exposes one of these collections publicly as `AvailableRecipes`, so there are probably several independent listeners, some of them bound views. The visible symptom would then appear far from the handler that caused it.

The loop also serves handlers whose `DispatcherObject` belongs to another thread, by queueing a Reset with `BeginInvoke`. Those handlers suffer from the same early exit. If a direct handler earlier in the list throws, the queueing for a later one never happens, so that listener does not even get the Reset that would let it read the collection again.

The remedy is to catch at the direct call, remember the failure, carry on with the loop, and report after the last handler. I don't want to swallow the exception, because today the code that changes the collection learns that something went wrong, and it must keep learning that. Nor do I want to write the failure to a trace and move on, since that would hide a defect which currently stops the caller.

What to throw at the end depends on how many handlers failed. With exactly one failure, the caller should see the exception it sees today, because existing code may catch a specific type. A plain `throw failures[0]` would keep the type but overwrite the stack trace, and the trace is the part that leads to the faulty handler. `ExceptionDispatchInfo.Capture(...).Throw()` keeps both. With two or more failures no single original exception is adequate, so an `AggregateException` holds them all in the order in which the handlers were called. This is a difference that a caller can notice: today it gets the first handler's exception, and the second handler is never run.

The message of that `AggregateException` should help without a debugger. It states how many listeners failed, how many were registered, the action of the change, and the declaring type and method name of each failed handler. I take the name from `handler.Method` and not from the target, because a static handler has no target. For a lambda the method name is less readable, but the declaring type still points to the right class.

Take three handlers A, B and C, all on the calling thread, where B throws an `InvalidOperationException` on an Add. Under the present lines A runs, B throws, and C never hears of the new item. Under the new lines A runs, B's exception is stored, C runs and receives the same Add arguments, and then the same `InvalidOperationException` is thrown with its original trace. If A and C throw and B is healthy, the present lines deliver only A's exception, and neither B nor C is called. The new lines call all three and throw an `AggregateException` whose message begins with "2 of 3 listeners failed while being notified of the Add change", with the exceptions of A and C as its inner exceptions.

I leave the queued path without a catch. `BeginInvoke` returns before the handler runs, so an exception from that handler cannot be collected here; it surfaces on the listener's own dispatcher, as it does now. Blocking with `Invoke` in order to collect it would make the changing thread wait for another thread, which risks a deadlock and defeats the purpose of queueing. A comment at that branch should say this, because a reader of the new reporting might otherwise expect the total to cover queued failures. The registered count does include queued handlers, since it is the length of the invocation list.

A few edge cases need a check. When nothing fails, both lists stay empty and the reporting method returns immediately, so the normal case behaves as before. If a handler changes the collection again and that inner change fails, the inner call throws its own result, and the outer loop records it as the failure of that handler, which is accurate. I catch `Exception` without a filter, because whichever type a handler throws, the other listeners still need the notification.

The documentation has to state the new contract. The remarks on `CollectionChanged` should say that a failing listener does not keep the others from being notified. The description of `OnCollectionChanged` should say which exception arrives when, and that the change itself stands when one does. That last point matters to anyone tempted to retry an Add after catching an exception, because a retry would insert the recipe twice.

Tests should register a throwing handler ahead of a recording one, and check that the recording handler gets the Add and that the original exception type arrives. A second test needs two throwing handlers with a healthy one between them, checking the order of the inner exceptions and that the message contains both method names. A third should place a listener owned by another dispatcher after a throwing handler and confirm that its Reset is still queued. It is also worth asserting that the collection contains the item after each failure.

@@ -1,7 +1,9 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 
 namespace Cognex.Designer.Recipes.IDE.Internal.ViewModel
@@ -37,7 +39,8 @@
 		/// </summary>
 		/// <remarks>A CollectionChanged array event is converted into a CollectionReset event and is deposited into a
 		/// queue on ui thread to be dispatched. This results in the event not being immediately raised.
-		/// CollectionReset event type is used to let listeners be able to re-read collection from start</remarks>
+		/// CollectionReset event type is used to let listeners be able to re-read collection from start.
+		/// A listener that throws does not keep the other listeners from being notified of the same change.</remarks>
 		public override event NotifyCollectionChangedEventHandler CollectionChanged;
 
 		#endregion Events
@@ -61,6 +64,10 @@
 		/// Raises the CollectionChanged event.
 		/// </summary>
 		/// <param name="e">Arguments describing the change.</param>
+		/// <remarks>Exceptions of handlers called on the current thread are thrown after all handlers have been
+		/// notified. The change to the collection stands in that case. If exactly one handler failed, its own
+		/// exception is thrown.</remarks>
+		/// <exception cref="AggregateException">More than one handler failed on the current thread.</exception>
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
 			// Taken once into a local, so handlers added or removed during this loop do not change
@@ -71,6 +78,11 @@
 			{
 				// Walk thru invocation list.
 				Delegate[] invocationList = notifyCollectionChangedEventHandler.GetInvocationList();
+
+				// One entry in each list per handler that threw, in the order of the calls.
+				List<string> failedHandlers = new List<string>();
+				List<Exception> failures = new List<Exception>();
+
 				for (int i = 0; i < invocationList.Length; i++)
 				{
 					// Each handler is dispatched on its own, so listeners owned by different
@@ -88,18 +100,62 @@
 					{
 						// The handler runs later, and the collection may change again before it
 						// does, so a Reset is sent instead of e, whose indices could be stale by
-						// then.
+						// then. An exception of the handler surfaces on its own dispatcher and is not
+						// part of the failures reported below.
 						dispatcher.BeginInvoke(
 							(Action)(() => handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset))),
 							DispatcherPriority.DataBind);
 					}
 					else
 					{
-						// Just execute the event.
-						handler(this, e);
+						// Just execute the event. A failure is kept until every handler has been
+						// notified, because a handler that misses a change is out of step with the
+						// collection from then on.
+						try
+						{
+							handler(this, e);
+						}
+						catch (Exception ex)
+						{
+							failedHandlers.Add(handler.Method.DeclaringType + "." + handler.Method.Name);
+							failures.Add(ex);
+						}
 					}
 				}
+
+				ThrowHandlerFailures(e.Action, invocationList.Length, failedHandlers, failures);
 			}
+		}
+
+		/// <summary>
+		/// Throws the failures collected while the handlers were notified of one change, if there are any.
+		/// </summary>
+		/// <param name="action">The kind of change the handlers were notified of.</param>
+		/// <param name="handlerCount">The number of handlers registered for the change.</param>
+		/// <param name="failedHandlers">The names of the handlers that threw.</param>
+		/// <param name="failures">The exceptions, in the same order as the names.</param>
+		private static void ThrowHandlerFailures(NotifyCollectionChangedAction action, int handlerCount, List<string> failedHandlers, List<Exception> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			if (failures.Count == 1)
+			{
+				// A single failure keeps its own type and stack trace, so callers can catch it
+				// as if the handler had thrown straight through.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			string message = string.Format(
+				"{0} of {1} listeners failed while being notified of the {2} change of the recipe collection: {3}.",
+				failures.Count,
+				handlerCount,
+				action,
+				string.Join(", ", failedHandlers));
+
+			throw new AggregateException(message, failures);
 		}
 
 		#endregion Methods
